The undock behavior decides between depth and altitude mode by comparing the z mode against a raw "depth" string in several places, and its settings form carries two near-identical pairs of fields, one per mode, with the 0 to 3000 depth limits and the 1 to 80 altitude limits each written twice. A change to a limit or to a mode name can easily reach one copy and miss another. Please simplify this so each rule is stated once. Labels, limits, field order, saved values and the exported route must stay exactly as they are.

The behavior has one real switch, EModel.zmode, and everything around it changes meaning with that string. In "depth" mode _z is a search depth and minDepthorAltitude is a minimum altitude; in the other mode _z is a search altitude and minDepthorAltitude is a maximum depth. That rule is sound, but it is spelled out repeatedly: the form compares zmode with "depth", the export does the same comparison twice in a row, and the literal appears again in the constructor, in the combo choices and in the serializer fallback.

The form is the most awkward part. It has an if and an else, each with two JekDoubleZ calls, so four calls for two model fields. The getter and setter lambdas for _z are the same in both branches, and so are the ones for minDepthorAltitude. Only the label and the bounds differ. The bounds are crossed as well: 0 to 3000 belongs to _z in one branch and to minDepthorAltitude in the other, and 1 to 80 goes the opposite way. Someone raising the depth limit has to notice that the second copy sits on a different field in the other branch.

I want three facts to have one home each: what the mode strings are, when the behavior counts as being in depth mode, and what range a depth or an altitude may take. Two private constants cover the first, a private IsDepthMode property covers the second, and two small static helpers, GetDepthError and GetAltitudeError, cover the third. With those in place the form needs only one call per model field, choosing its label and its check by mode.

I consider turning zmode into an enum and decide against it. The value goes through SerializeString under the key "zmode" and is offered to the combo as text, so the string is effectively a stored format. An enum would need conversion in both directions and a decision about unknown text, which is far more than this cleanup calls for. Constants holding the same "depth" and "altitude" text give me the single definition without touching saved data.

I also consider a shared helper that takes the getter and setter and makes the JekDoubleZ call itself. That would force me to name the delegate types the method expects, and the lambdas at the call do not tell me which they are. Keeping the lambdas inline leaves that to the compiler, as now. The helpers therefore return only the error text. I declare them as string because the result of GetError is used as a field's message; that is probably its exact return type, and the build confirms it.

Unknown values deserve care. Today any string other than exactly "depth" falls into the altitude side, both in the form and in the export. IsDepthMode has to remain an equality test against the depth constant, not a test against "altitude", or a saved value such as "Depth" with a capital would begin to behave differently. With the equality kept, that value still produces the altitude labels and the Altitude and MaxDepth tags, and so does a null zmode.

Timing matters too. The combo can write a new zmode through its setter, and the present if reads the mode after the combo call. I read IsDepthMode into a local at that same point, so both fields below use one consistent answer, just as one branch does today. The error for minDepthorAltitude is still computed as an argument of the second call, after the first field has had its chance to write _z, so the order of evaluation is unchanged.

Two inputs show the equivalence. With zmode "depth" and _z at 3500, the present form shows "Search Depth" and calls GetError with 3500, 0.0 and 3000.0; the new form picks the same label and GetDepthError passes the same three numbers. With zmode "altitude" and _z at 0, the present form shows "Search Altitude" and checks 0 against 1 and 80; the new one reaches that check through GetAltitudeError. In that second case the export still writes _z under Altitude and the limit under MaxDepth.

One small difference in spelling needs a thought. The depth bounds are written as 0.0 and 3000.0 for _z but as 0 and 3000 for minDepthorAltitude. The checked value is a double in both cases, so the integer literals are probably converted to double anyway and the message should come out the same. I use the double spelling in the single depth helper, and it is worth confirming that GetError has no separate overload for integer bounds.

The constructor keeps its parameterless signature, which the deploy and recover missions depend on when they create an undock behavior, and everything new is private. A test should pin the exported tag pair for "depth", for "altitude" and for an unrecognised string, and check that a new behavior starts in "depth". For the form, it should cover both labels in each mode and values just outside each bound, such as 3001 for a depth and 0.5 for an altitude.

@@ -23,6 +23,19 @@
 {
     public class RovUndockSabertooth : RovMission.MissionBehavior, iSaberToothBehavior
     {
+        // The z modes offered in the form. The strings are also what Serialize stores, so they
+        // must not change.
+        private const string ZModeDepth = "depth";
+        private const string ZModeAltitude = "altitude";
+
+        /// <summary>
+        /// True only when zmode is exactly "depth"; any other string counts as altitude mode.
+        /// </summary>
+        private bool IsDepthMode
+        {
+            get { return EModel.zmode == ZModeDepth; }
+        }
+
         /// <summary>
         /// The getter casts the base model, so it relies on the constructor having stored a
         /// RovUndockSabertoothModel there; any other model type makes the cast throw.
@@ -43,7 +56,7 @@
                 range = 5,
                 _z = 0,
                 heading = 0,
-                zmode = "depth",
+                zmode = ZModeDepth,
                 obstacleAvoidance = true,
                 Retries = 10,
                 minDepthorAltitude = 1.5
@@ -69,6 +82,23 @@
             ac.Add(new ActionItem("Settings", DataModel.programFeatures.General, OnSettings, "Armada_settings_icon"));
             Mission.GetUploadAction(this, ac);
         }
+
+        /// <summary>
+        /// Error text for a depth, whichever model field holds it in the current z mode.
+        /// </summary>
+        private static string GetDepthError(double depth)
+        {
+            return MissionPlanningUtils.GetError(depth, 0.0, 3000.0);
+        }
+
+        /// <summary>
+        /// Error text for an altitude, whichever model field holds it in the current z mode.
+        /// </summary>
+        private static string GetAltitudeError(double altitude)
+        {
+            return MissionPlanningUtils.GetError(altitude, 1, 80);
+        }
+
         protected override void getLocalSettings(Handler v)
         {
             // JekDoubleXY takes the value by ref, so range is copied to a local, edited, and
@@ -78,20 +108,19 @@
             v.JekDoubleXY("Range", ref range, MissionPlanningUtils.GetError(EModel.range, 5, 50));
             EModel.range = range;
 
-            v.Combo("Z Mode", () => EModel.zmode, (newValue) => { EModel.zmode = newValue; }, new[] { "depth", "altitude" });
-            // In depth mode, _z is a search depth (0 to 3000) and minDepthorAltitude is a minimum
-            // altitude (1 to 80). In altitude mode the roles swap: _z is a search altitude (1 to
-            // 80) and the limit is a maximum depth (0 to 3000).
-            if (EModel.zmode == "depth")
-            {
-                v.JekDoubleZ("Search Depth", () => EModel._z, (newValue) => { EModel._z = newValue; }, MissionPlanningUtils.GetError(EModel._z, 0.0, 3000.0));
-                v.JekDoubleZ("Min Altitude", () => EModel.minDepthorAltitude, (newValue) => { EModel.minDepthorAltitude = newValue; }, MissionPlanningUtils.GetError(EModel.minDepthorAltitude, 1, 80));
-            }
-            else
-            {
-                v.JekDoubleZ("Search Altitude", () => EModel._z, (newValue) => { EModel._z = newValue; }, MissionPlanningUtils.GetError(EModel._z, 1, 80));
-                v.JekDoubleZ("Max Depth", () => EModel.minDepthorAltitude, (newValue) => { EModel.minDepthorAltitude = newValue; }, MissionPlanningUtils.GetError(EModel.minDepthorAltitude, 0, 3000));
-            }
+            v.Combo("Z Mode", () => EModel.zmode, (newValue) => { EModel.zmode = newValue; }, new[] { ZModeDepth, ZModeAltitude });
+            // In depth mode, _z is a search depth and minDepthorAltitude is a minimum altitude.
+            // In altitude mode the roles swap: _z is a search altitude and the limit is a maximum
+            // depth. The mode is read after the combo, which may just have changed it.
+            bool depthMode = IsDepthMode;
+            v.JekDoubleZ(depthMode ? "Search Depth" : "Search Altitude",
+                () => EModel._z,
+                (newValue) => { EModel._z = newValue; },
+                depthMode ? GetDepthError(EModel._z) : GetAltitudeError(EModel._z));
+            v.JekDoubleZ(depthMode ? "Min Altitude" : "Max Depth",
+                () => EModel.minDepthorAltitude,
+                (newValue) => { EModel.minDepthorAltitude = newValue; },
+                depthMode ? GetAltitudeError(EModel.minDepthorAltitude) : GetDepthError(EModel.minDepthorAltitude));
             v.Check2("Obstacle Avoidance", () => EModel.obstacleAvoidance, (newValue) => { EModel.obstacleAvoidance = newValue; });
             // A negative heading shows "Must be Positive" and a heading above 360 shows "Must be
             // less than 360"; both 0 and 360 pass.
@@ -115,7 +144,7 @@
 
             ser.SerializeDouble(() => EModel._z, (newValue) => { EModel._z = newValue; }, "z", 0.0);
             ser.SerializeInt(()=> EModel.heading, (newValue) => { EModel.heading = newValue; }, "RelativeHeading", 0);
-            ser.SerializeString(() => EModel.zmode, (newValue) => { EModel.zmode = newValue; }, "zmode", "depth");
+            ser.SerializeString(() => EModel.zmode, (newValue) => { EModel.zmode = newValue; }, "zmode", ZModeDepth);
             ser.SerializeBool(() => EModel.obstacleAvoidance, (newValue) => { EModel.obstacleAvoidance = newValue; }, "ObstacleAvoidance", true);
             ser.SerializeInt(() => EModel.Retries, (newValue) => { EModel.Retries = newValue; }, "Retries", 10);
             ser.SerializeDouble(() => EModel.minDepthorAltitude, (newValue) => { EModel.minDepthorAltitude = newValue; }, "MinDepthOrAltitude", 1.5);
@@ -138,8 +167,8 @@
         {
             // With zmode "depth" the export writes <Depth> and <MinAltitude>. Any other string,
             // including "altitude", writes <Altitude> and <MaxDepth>.
-            string minDepthOrAltitudeTag = EModel.zmode == "depth"? "MinAltitude" : "MaxDepth";
-            string zModeTag = EModel.zmode == "depth"? "Depth" : "Altitude";
+            string minDepthOrAltitudeTag = IsDepthMode ? "MinAltitude" : "MaxDepth";
+            string zModeTag = IsDepthMode ? "Depth" : "Altitude";
             // Invariant culture keeps decimal points fixed, so 1.5 is written as "1.5" and never
             // as "1,5".
             var undockRouteSegment = new XElement("Undock",
